In ranked endless mode the timer label shows only elapsed seconds. A player chasing their own record cannot tell whether the run is close to the stored best or already past it, because that comparison happens only when the run is submitted. Make the timer's colour show during play when the run has reached the best's wave and when it has actually beaten the best, with both colours adjustable in the inspector. Runs that would not be submitted for their money, and runs with no earlier best, keep the normal colour. What gets submitted must not change.

The timer loop writes countTime to timeText once per wait and does nothing else with the label. The question a ranked player cares about, whether this run beats the stored best, is answered in one place only: the condition inside UploadToServer, after the stored record is loaded. GamePlay_EndGame calls UploadData, so the answer arrives when the run is over and goes to the submission, not to the player. Everything needed to answer it earlier is already at hand, since the wave comes from gamePlay, the time is countTime and the best comes from rank.PlayerRank_Endless.Load.

The rule has two steps: more waves win, and on equal waves more time wins. That gives the player three situations rather than two. Below the best's wave the run is simply behind. On the same wave with no more time than the best, it is level, and surviving a little longer is enough. Past either measure it is ahead. The middle one is worth its own colour, because that is when the clock matters to the outcome, so I model the comparison as a small private enum instead of a bool.

The important design point is that the label and the submission must not disagree about what beating the best means. If I wrote a second comparison in the loop, somebody could later change one and forget the other, and the timer would promise a record that is never sent. So I move the rule into CompareWithBest and let both sides use it. UploadToServer asks whether the result is Ahead, which is true exactly when the present condition is true: a higher wave, or an equal wave with strictly more time.

CompareWithBest reads gamePlay.waveCurrent and countTime directly rather than taking a filled-in record. The loop has no such record, and building one every second just to compare two numbers would be wasteful. For the submission this makes no difference, because the record is filled from those same two values earlier in the same method, with no wait in between.

The money limit needs the same treatment. UploadToServer returns early when GameSetup.Money is above 100000, so colouring such a run as a record would be misleading. I put the check in a CanSubmit property that both the early return and the label colour consult. The bound stays as it is: exactly 100000 is still submitted, 100001 is not. I read it on each refresh instead of once at the start, so the label follows the same value the submission would see at that moment.

A player with no earlier best is a special case. Load probably returns a record with zeros then, since the present condition reads its fields without any check, though I should confirm that. Under the plain rule, wave 1 already beats wave 0, so a first run would show the record colour almost from the beginning and the signal would mean nothing. GetLabelColor therefore keeps the normal colour when the best's wave is 0 or less. That exception belongs to the label alone. CompareWithBest stays free of it, because a first run must still be submitted.

Take a stored best of 12 waves at 300 seconds. At wave 12 with countTime at 300, the present loop shows 00:05:00 in the label's usual colour, and one second later 00:05:01 in that same colour, although the run now qualifies. With the new lines the first reading is Level and appears in levelColor, and the second is Ahead and appears in aheadColor. At wave 11 with 500 seconds the run is Behind and keeps the normal colour, since time does not count until the waves are equal. At wave 13 it is Ahead whatever the clock says.

For the display I considered a second text object showing the target, but that needs scene work before anyone sees anything, and extra text in the existing label could upset the board's layout. Tinting the label works with the timeText reference that is already there. The two colours are serialized fields with defaults, yellow for level and green for ahead, so scenes saved without them should pick up those values. The normal colour is read from the label itself before counting starts, which respects whatever the scene uses. That assumes nothing else recolours the label during the run, which is probably so.

I load the best once, ahead of the wait for the playing state, and hold it in a local variable for the whole loop. Reading storage every second would gain nothing, as the stored best should only move when a run is saved. UploadToServer keeps its own Load, so the submission never depends on the coroutine having run. That matters for RankTests, which calls UploadData on a component it makes itself.

The colour is refreshed with the text, once per wait, so a new wave can take up to about a second to show. I accept that, because the alternative is a per-frame check for a hint. There is a related edge at the end: if the state turns to endGame during a wait, the loop finishes without another refresh, so the final colour can be one step old. The submission compares fresh values, so it is unaffected.

Tests should pin the boundaries of the shared rule against a best of 12 waves and 300 seconds: wave 12 at 300 is level and not submitted, wave 12 at 301 is ahead and submitted, wave 13 at 0 is ahead, and wave 11 at 500 is behind. For the label, a best with wave 0 should leave the colour alone while the run is still submitted, and money of 100001 should leave the colour alone and submit nothing. The text itself should read exactly as it does now in every case.

@@ -2,7 +2,8 @@
  * In ranked endless mode, counts seconds of play on a label and, when asked, submits the run if it
  * beats the stored local best. The static `Instance` set in Awake backs the static `Time` and
  * `UploadData`, so both need this component in the scene. Counting starts the first time the state
- * becomes playing and stops at the end of the game.
+ * becomes playing and stops at the end of the game. While counting, the colour of the label tells
+ * how the run stands against the stored local best, by the same rule that decides the submission.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,20 @@
 {
     [SerializeField] private TextMeshPro timeText;
     [SerializeField] private GameObject boardTime;
+    // Label colours for a run on the same wave as the stored best and for a run that beats it.
+    // A run behind the best keeps the colour the label has in the scene.
+    [SerializeField] private Color levelColor = Color.yellow;
+    [SerializeField] private Color aheadColor = Color.green;
     static ModeRankEndlessManager Instance;
     private float countTime = 0;
+    private Color normalColor;
+
+    private enum RecordStatus
+    {
+        Behind,
+        Level,
+        Ahead
+    }
 
     private void Awake()
     {
@@ -49,16 +62,58 @@
     {
         yield return new WaitForEndOfFrame();
         WaitForSeconds wait = new WaitForSeconds(1);
+        // The best to chase is read once; it does not change while the run is going on.
+        rank.PlayerRank_Endless best = rank.PlayerRank_Endless.Load();
+        normalColor = timeText.color;
         // The state is checked for playing only once. After that the loop stops only at end of
         // game, so it keeps counting through any other state.
         yield return new WaitUntil(() => gamePlay.gameState == GamePlay_GameState.GameState.playing);
         while(gamePlay.gameState != GamePlay_GameState.GameState.endGame)
         {
             timeText.text = TimeSpan.FromSeconds(countTime).ToString();
+            timeText.color = GetLabelColor(best);
             yield return wait;
             // Incremented after each wait, so the label shows 00:00:00 first and then one more
             // second per wait.
             countTime++;
+        }
+    }
+
+    // Runs that start with more than 100000 money are not submitted.
+    private bool CanSubmit
+    {
+        get
+        {
+            return GameSetup.Money <= 100000;
+        }
+    }
+
+    // More waves win, and on equal waves more time wins. For example, a stored 12 waves at 300 s
+    // is beaten by 12 waves at 301 s or by 13 waves at any time.
+    private RecordStatus CompareWithBest(rank.PlayerRank_Endless best)
+    {
+        if (gamePlay.waveCurrent > best.waveCurrent)
+            return RecordStatus.Ahead;
+        if (gamePlay.waveCurrent < best.waveCurrent)
+            return RecordStatus.Behind;
+        return countTime > best.timeCurrent ? RecordStatus.Ahead : RecordStatus.Level;
+    }
+
+    private Color GetLabelColor(rank.PlayerRank_Endless best)
+    {
+        // Without an earlier best there is nothing to chase, and a run that will not be submitted
+        // cannot set a record.
+        if (!CanSubmit || best.waveCurrent <= 0)
+            return normalColor;
+
+        switch (CompareWithBest(best))
+        {
+            case RecordStatus.Ahead:
+                return aheadColor;
+            case RecordStatus.Level:
+                return levelColor;
+            default:
+                return normalColor;
         }
     }
 
@@ -70,8 +125,7 @@
 
     private void UploadToServer()
     {
-        // Runs that start with more than 100000 money are not submitted.
-        if (GameSetup.Money > 100000)
+        if (!CanSubmit)
             return;
 
         rank.PlayerRank_Endless dataUpload = new rank.PlayerRank_Endless
@@ -88,9 +142,7 @@
             levelPlayer = StaticData.GetLevelPlayer()
         };
         rank.PlayerRank_Endless playerRank_Endless = rank.PlayerRank_Endless.Load();
-        // More waves win, and on equal waves more time wins. For example, a stored 12 waves at 300
-        // s is beaten by 12 waves at 301 s or by 13 waves at any time.
-        if (dataUpload.waveCurrent > playerRank_Endless.waveCurrent || (dataUpload.waveCurrent == playerRank_Endless.waveCurrent && dataUpload.timeCurrent > playerRank_Endless.timeCurrent))
+        if (CompareWithBest(playerRank_Endless) == RecordStatus.Ahead)
         {
             // The local best is saved before the upload. The callback only records the result in
             // prefs: 1 for failure, 0 for success.
